The quiz tests work out the right choice by looking up the shown Japanese meaning, but that lookup keeps only one word even when several share the meaning. If the quiz offers another of those words, the helper reports place 0. No test notices, and the "wrong" place derived from it can be the right one. The word level check has the same weakness and may judge the level of a word that was never on screen. The tests should identify the word actually offered, and should fail with a clear message when none of the choices fits the question.

The weak point is the lookup in RightPlace. It takes the question line, selects answer from WordTest where answerJp equals it, and ends the query with "limit 1". The comment there says plainly that the first word wins when several share a meaning. Nothing connects that first word to what is on screen, so the helper assumes that the quiz always offers the word SQLite happens to return first.

When the assumption fails, Place hides it. IndexOf gives -1 for a text that is not among the SelectionText lines, and Place adds 1, so the caller gets 0. The comments in both helpers describe this as normal behaviour, but 0 is not a place: the doc comment on Place promises a 1-based one. The class summary adds that place % 4 + 1 gives a different place and so a wrong answer. With 0 that formula gives 1, which is simply the first choice and may be the correct one.

Take two words, "start" and "begin", stored with the same meaning, with "start" returned first. The quiz asks for that meaning and shows "begin", "walk", "eat", "sing". Today the lookup yields "start", Place returns 0, and a test that wants a wrong answer computes 0 % 4 + 1 = 1 and picks "begin", which is right. With the new lookup both words are candidates, "begin" is the one found among the choices, RightPlace returns 1, and the wrong place becomes 2. If "start" is the word offered instead, both versions find it, which is why the fault can stay hidden for a long time.

The level check in QuestionsComeFromTheEnabledCategoriesAndTheWordLevelWindow repeats the mistake in another form. It reads levelId for the meaning alone, again with "limit 1". With setting 7 the window is levels 5 to 8. If the first word with the meaning is at level 2 and the word on screen is at level 6, the assertion sees 2 and fails although the game is right. The other way round, a first word at level 6 would cover for a shown word at level 2. Asking for the level by meaning and answer together gives 6 in the first case and 2 in the second, so the assertion judges the word that was really asked.

I could order the query or filter it by level so that "limit 1" picks a likelier row, but that still guesses. The screen already holds the information that settles the matter: the right word must be one of the choices. So I fetch every answer for the meaning and take the choice that is among them. I let SQLite join the answers with group_concat and a "|" separator, so the result is one row with one value, the same shape the present query returns, and I need no assumption about how Sql lays out several rows.

The level check needs the word and RightPlace needs its position, so finding the word becomes its own small helper, RightAnswer, and RightPlace only turns it into a place. Both RightAnswer and Place read the choices, so the code that cuts out the last copy of the section and collects the SelectionText lines moves into Choices without changing what it does. A missing section still makes Substring throw.

Place then has to stop returning 0. I make it assert that the text was found and name the missing choice in the message. RightAnswer asserts as well, naming the question, because a question without a matching choice is a different failure from a misspelt literal. This is stricter for every caller of Place. Callers that name a choice which really is on screen get the same number as before. A caller that quietly lived with 0 now fails, and that is the intention; any loop that answers several questions in a row is probably where such a case would surface first.

One ambiguity remains. If two of the four choices share the asked meaning, the screen alone does not say which one the quiz counts as right. I take the first one shown. The present code also has to guess there, by table order, so nothing is lost, and failing outright would make the tests depend on which distractors are drawn.

Quoting needs a little care in the level query. The English word now goes into the SQL text, and a word such as "o'clock" would end the literal early, so I double its apostrophes. The question is used in the lookup just as it is today.

A test should pin the shared meaning directly instead of waiting for the quiz to draw such a word. It gives the smallest and the largest answer in WordTest one common meaning, then feeds RightPlace a short hand-written screen with each of them second among the choices. Both must give 2; with "limit 1" one of them gives 0. A third screen offers neither word and must fail with a message that contains the question, and Place must do the same for a choice that is not there. The class summary also needs adjusting, since it describes the lookup as finding a single answer.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Tests of the study screens and of the quiz inside battles. A test uses a single game.Run or,
 /// when a later click depends on what was shown, a host process from game.Start with Send. A right
-/// answer is found by reading the shown question, looking up its answer in the static WordTest
-/// table and finding that answer's place among the SelectionText lines; place % 4 + 1 gives a
+/// answer is found by reading the shown question, looking up every word with that meaning in the
+/// static WordTest table and finding the place of the one offered among the SelectionText lines;
+/// the test fails when none of them is offered. From a right place, place % 4 + 1 gives a
 /// different place, and so a wrong answer. Tests seed QuestionState and IntPref rows before
 /// running, to set up due reviews, study levels and category flags. Results are read back from the
 /// Pref and Dynamic databases.
@@ -66,16 +67,23 @@
         game.Sql("EnglishRPGPref.bytes", "insert or replace into IntPref values ('CategoryEnable2', 0), ('CATEGORY_SETTING_JPEN', 0)");
     }
 
+    /// <summary>The right choice of the shown form-1 word question: the word with that meaning that is offered.</summary>
+    static string RightAnswer(GameRun game, string shown, string screen = "ScreenExplore")
+    {
+        // The question line is trimmed before it is used in the lookup.
+        string question = Regex.Match(shown, "^  Question: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+        // Several words can share a meaning, so all of them are fetched, joined into one value.
+        string[] answers = game.Sql("EnglishRPGStatic.bytes", "select group_concat(answer, '|') from WordTest where answerJp = '" + question + "'").Split('|');
+        // The choices are searched from the last section of the given screen in the output.
+        string answer = Choices(shown, "Screen: " + screen).FirstOrDefault(choice => answers.Contains(choice));
+        Assert.True(answer != null, "No shown choice answers the question: " + question);
+        return answer;
+    }
+
     /// <summary>The place of the right choice of the shown form-1 word question.</summary>
     static int RightPlace(GameRun game, string shown, string screen = "ScreenExplore")
     {
-        // The question line is trimmed before it is used in the lookup. "limit 1" takes the first
-        // word when several share a meaning.
-        string question = Regex.Match(shown, "^  Question: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
-        // If no word matches, the answer is empty and Place returns 0.
-        string answer = game.Sql("EnglishRPGStatic.bytes", "select answer from WordTest where answerJp = '" + question + "' limit 1");
-        // The choices are searched from the last section of the given screen in the output.
-        return Place(shown, "Screen: " + screen, answer);
+        return Place(shown, "Screen: " + screen, RightAnswer(game, shown, screen));
     }
 
     /// <summary>Wins the first stage answering right (the first question wrong when asked) and goes on from the trophy to the review list.</summary>
@@ -103,15 +111,22 @@
         return int.Parse(Pref(game, "UserInfoDaocookie"));
     }
 
-    /// <summary>The 1-based place of the choice with that text among the choices (SelectionText lines) of the shown section.</summary>
-    static int Place(string shown, string section, string choice)
+    /// <summary>The texts of the choices (SelectionText lines) of the shown section, in order.</summary>
+    static List<string> Choices(string shown, string section)
     {
         // LastIndexOf picks the latest copy of the section when the output shows it more than
         // once. A missing section gives -1, and Substring then throws.
         string part = shown.Substring(shown.LastIndexOf(section, StringComparison.Ordinal));
-        var texts = Regex.Matches(part, "^  SelectionText: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
-        // Missing text gives -1 + 1 = 0. A repeated text gives its first place.
-        return texts.IndexOf(choice) + 1;
+        return Regex.Matches(part, "^  SelectionText: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>The 1-based place of the choice with that text in the shown section; the test fails when it is not there.</summary>
+    static int Place(string shown, string section, string choice)
+    {
+        // A repeated text gives its first place.
+        int index = Choices(shown, section).IndexOf(choice);
+        Assert.True(index >= 0, "The choice is not shown: " + choice);
+        return index + 1;
     }
 
     [Fact]
@@ -578,10 +593,32 @@
         {
             // The window is the four levels up to the setting's level (WordLevelSetting + 1).
             string question = Regex.Match(shown, "^  Question: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
-            int level = int.Parse(game.Sql("EnglishRPGStatic.bytes", "select levelId from WordTest where answerJp = '" + question + "' limit 1"));
+            // Words sharing a meaning can differ in level, so the offered word is looked up too.
+            string answer = RightAnswer(game, shown).Replace("'", "''");
+            int level = int.Parse(game.Sql("EnglishRPGStatic.bytes",
+                "select levelId from WordTest where answerJp = '" + question + "' and answer = '" + answer + "' limit 1"));
             // For example, setting 7 allows levels 5 to 8.
             Assert.InRange(level, wordLevel - 2, wordLevel + 1);
         }
+    }
+
+    [Fact]
+    public void TheRightPlaceIsThatOfTheOfferedWordAmongThoseSharingAMeaning()
+    {
+        using var game = new GameRun();
+        game.PlayedSave();
+        string first = game.Sql("EnglishRPGStatic.bytes", "select min(answer) from WordTest");
+        string last = game.Sql("EnglishRPGStatic.bytes", "select max(answer) from WordTest");
+        game.Sql("EnglishRPGStatic.bytes", "update WordTest set answerJp = '同じ意味' where answer in "
+            + "(select min(answer) from WordTest union select max(answer) from WordTest)");
+        string screen = "Screen: ScreenExplore\n  Question: 同じ意味\n  SelectionText: -\n  SelectionText: ";
+        // Whichever of the two is offered, it is the second choice.
+        Assert.Equal(2, RightPlace(game, screen + first + "\n"));
+        Assert.Equal(2, RightPlace(game, screen + last + "\n"));
+        // With neither offered there is no place to give.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RightPlace(game, screen + "-\n"));
+        Assert.Contains("同じ意味", error.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Place(screen + "-\n", "Screen: ScreenExplore", first));
     }
 
     [Fact]
